A star only shows whether its slot is perfect, so a roll just above the bottom of its range looks the same as one just below the top. Slots and their stars should also report how far the roll sits within its range.

A Star takes one fact from its AbiltyAttribute: IsSolid, copied from IsPerfect, which is true only when color is 3. Everything below that tier collapses to false. Take a range of 5 to 20 and two slots of color 1, one with a count of 6 and one with 14. Both stars have IsSolid false today and are otherwise identical apart from Position. The attribute already has Count, Min and Max, but nothing turns them into a comparable figure, so any view wanting a partly filled star has to do that arithmetic itself.

I put the calculation on AbiltyAttribute, next to the other properties derived from its state, and let Star copy the result as it copies IsSolid. With the example above, a count of 6 gives 1/15, about 0.07, and 14 gives 9/15, or 0.6. I could derive a coarse figure from color, but that has only a few steps and says nothing about the number inside the range. IsSolid keeps its rule, so a star can be at the top of its range without being solid if its color is not 3. The two values answer different questions.

The edges need care. A slot that is closed, or open without a property, has no roll, and its range may be zero or left over from an earlier property, so it must report 0 before the range is consulted. Otherwise an open slot with count, Min and Max all 0 would look full. A count at or above Max gives 1 and one at or below Min gives 0, which keeps the result within bounds. Checking Max first also means a range whose ends are equal gives 1 when the count matches, and the division is never reached with a zero divisor.

The star's figure is a snapshot like IsSolid, so the constructor comment has to cover both. Code that holds stars as IStar probably needs that interface widened before it can read the new value; that can follow separately. Tests should pin both ends, a middle value, counts outside the range, equal ends, and the closed and open types with a leftover range.

@@ -532,6 +532,24 @@
     }
 
     /// <summary>
+    /// Where Count lies between Min (0) and Max (1). Slots without a property always give 0, since
+    /// their Max and Min may be unset or left over from an earlier property.
+    /// </summary>
+    public float RangeProgress
+    {
+        get
+        {
+            if (!CanCast || Type == PKS_ZC_AbilityType.RESULT.IS_OPEN)
+                return 0f;
+            if (count >= Max)
+                return 1f;
+            if (count <= Min)
+                return 0f;
+            return (float)(count - Min) / (Max - Min);
+        }
+    }
+
+    /// <summary>
     /// Applies the same logic as the packet constructor but to an existing instance. For IS_CLOSED
     /// or IS_OPEN it returns before the range lookup, so Max and Min keep their previous values.
     /// </summary>
@@ -657,13 +675,16 @@
 
     public bool IsSolid { get; set; }
 
-    /// <summary>
-    /// IsSolid is captured once at construction, and later attribute changes reach it only through
-    /// a rebuild in RefreshStars.
+    public float RangeProgress { get; set; }
+
+    /// <summary>
+    /// IsSolid and RangeProgress are captured once at construction, and later attribute changes
+    /// reach them only through a rebuild in RefreshStars.
     /// </summary>
     public Star(AbiltyAttribute a,int position)
     {
         IsSolid = a.IsPerfect;
+        RangeProgress = a.RangeProgress;
         Position = position;
     }
 
